The analyst box only suggests names that begin with what has been typed. Someone who remembers the middle or end of a name gets no suggestion and has to scroll the whole list.

Suggest every entry that contains the typed text, ignoring case, with entries that start with it first. Arrow keys should move through the suggestions, Enter or a click should take the highlighted one, and Escape should close them. The list must not linger once focus leaves the box or the window moves.

It should work for added and bound names alike. Free typing, the query button and existing callers must behave as before.

The analyst box gets its suggestions from WinForms itself: `AutoCompleteMode` is `Suggest` and `AutoCompleteSource` is `ListItems`. That pairing compares the typed text with the start of each item and nothing else. It is the cheapest way to get suggestions, but it serves only users who know how an entry begins.

Take a box holding "全部", "East Research" and "Research West". Typing "research" today offers "Research West" alone, because "East Research" does not start with those letters. Typing "west" offers nothing at all, although an entry plainly contains it. What I want is "Research West" followed by "East Research" for the first input, and "Research West" for the second.

No setting on the combo box changes this. `AutoCompleteSource.CustomSource` lets me supply my own strings, but the match is still made on the beginning of each one, so it only moves the data and not the rule. The suggestion list therefore has to be ours, and the two built-in settings have to go, or two lists would compete under the same box.

The tempting shortcut is to filter the combo box's own items as the user types and drop its list down. I reject it because analysts can arrive through `SetAnalystDataSource`, and a bound combo box refuses changes to `Items`. It would also disturb the indexes that `SetAnalystIndex` relies on. Reading `Items` is safe in both modes, so `FindAnalysts` only reads and leaves the caller's list and the selection alone.

For the match itself I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Position zero goes into one list, any later position into a second, and the second is appended to the first. That keeps the entries people are offered today at the top, and within each group the order is the order of the box. Going through `GetItemText` compares the text the box shows, however the items got there.

The list needs a surface that can extend beyond this control, since a search strip is probably only one row high and would clip a child list. A `ListBox` hosted in a `ToolStripDropDown` does that with types from a library already in use. `AutoClose` has to be false: an auto-closing drop-down takes over the keyboard as a menu does, and the user must be able to go on typing in the combo box. The price is that closing becomes our responsibility in every case.

The main closing case is loss of focus. `LostFocus` also fires when the user presses the mouse on the suggestion list, and closing right there would remove the list before the click arrives. So the handler posts the decision with `BeginInvoke`, and `CloseIfFocusLeft` looks at where focus has ended up: in the box or in the list it stays open, anywhere else it closes. The list box shares the handler, so switching to another program from there closes it too.

Moving the window is the other case, because dragging a title bar need not take focus from the box, and the drop-down would hang where it was. While the list is open I listen to `Move` on the top-level control, and `HideSuggestions` detaches again. Attaching only for that time keeps the window from holding a reference to a strip that has gone away. `Dispose` calls the same method and then disposes the drop-down, which is not a child control and would otherwise be missed by `base.Dispose`.

I drive the list from `TextUpdate` rather than `TextChanged`. `TextUpdate` follows what the user types, whereas `TextChanged` also fires when a caller preselects an entry, and a list popping open while a screen loads would be a nuisance. The typed text is trimmed before matching, in line with `SelectedAnalyst`, which trims what it returns. Empty text closes the list, and so does typing while the box's own list is open. A single match equal to the typed text closes it as well: with "East Research" fully typed there is nothing left to suggest.

For the keys I override `ProcessCmdKey`, because a form with an accept button may take Enter before the combo box ever sees a `KeyDown`. The override acts only while the suggestions are visible and the analyst box has focus; otherwise everything goes to the base class. Nothing is highlighted when the list opens, so Enter without a highlight closes it and is then passed on as usual. That matters because free text is legitimate here, and Enter must not swap it for a guess. Down stops at the last row, and Up from no highlight lands on the first.

Accepting a suggestion assigns `Text`, which lets the combo box select the matching item itself. The drop-down is closed after that assignment, so even a notification raised by it cannot leave the list open. Then the box takes focus back, which a mouse click may have moved, and the caret goes to the end of the name. Focus comes before the caret because a combo box tends to select all its text on receiving focus.

For callers nothing changes in signature or result. `StarAnalystRecommondStocks` compares `SelectedAnalyst` with "全部" and otherwise uses it as the analyst, and it still receives the trimmed content of the box, whether typed or picked. `StockPoolBar` derives from this class and gets the new suggestions through the constructor without touching its own code. The drop-down is built in `InitializeSuggestions` rather than in the designer method, which keeps it out of the form designer's way.

The height is the row height times the number of matches, capped at eight rows, with the list box scrolling beyond that. The width follows the combo box, so a very long entry is cut off at the edge. I accept that here, since the box itself would show only part of it too. The list copies the box's font on every showing, so a font set by a host form is respected in the row height.

A test should pin the matching first: "research" gives "Research West" then "East Research", "west" gives "Research West", and an unknown string gives nothing, for added and bound names alike. It should also assert that typing leaves the item count unchanged and that a preselection by index opens no list. The focus rules need a real window, so I would check by hand a mouse pick, Tab, switching programs and dragging the window with the list open.

@@ -1,6 +1,7 @@
 /*
- * A search strip for analyst rankings: an editable analyst box with suggestions, an editable
- * rating box, a fixed-choice period drop-down and a query button. Callers fill the lists item by
+ * A search strip for analyst rankings: an editable analyst box that suggests every entry
+ * containing the typed text, an editable rating box, a fixed-choice period drop-down and a query
+ * button. Callers fill the lists item by
  * item or, for analysts, through a bound list, preselect entries by index, and read the trimmed
  * texts when OnSearchButtonClick fires.
  */
@@ -22,11 +23,19 @@
         private System.Windows.Forms.Label jLabel1;
         private System.Windows.Forms.ComboBox jComboBox_analyst;
         private System.Windows.Forms.Button jButton_search;
+
+        private const int MaxSuggestRows = 8;
+        private System.Windows.Forms.ListBox jListBox_suggest;
+        private System.Windows.Forms.ToolStripControlHost suggestItem;
+        private System.Windows.Forms.ToolStripDropDown suggestDropDown;
+        // The top-level window watched for moves while the suggestions are open, otherwise null.
+        private System.Windows.Forms.Control suggestRoot;
         private System.ComponentModel.IContainer components = null;
 
         public StarAnalystBar()
         {
             InitializeComponent();
+            InitializeSuggestions();
             this.BackColor = System.Drawing.SystemColors.Control;
         }
 
@@ -40,6 +49,155 @@
             {
                 OnSearchButtonClick(this, System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// AutoClose is off because an auto-closing drop-down takes the keyboard away from the
+        /// analyst box; the handlers below close it instead.
+        /// </summary>
+        private void InitializeSuggestions()
+        {
+            jListBox_suggest = new ListBox();
+            jListBox_suggest.BorderStyle = BorderStyle.None;
+            jListBox_suggest.IntegralHeight = false;
+            jListBox_suggest.TabStop = false;
+            jListBox_suggest.Click += new EventHandler(jListBox_suggest_Click);
+            jListBox_suggest.LostFocus += new EventHandler(suggest_LostFocus);
+
+            suggestItem = new ToolStripControlHost(jListBox_suggest);
+            suggestItem.AutoSize = false;
+            suggestItem.Margin = Padding.Empty;
+            suggestItem.Padding = Padding.Empty;
+
+            suggestDropDown = new ToolStripDropDown();
+            suggestDropDown.AutoClose = false;
+            suggestDropDown.Padding = new Padding(1);
+            suggestDropDown.Items.Add(suggestItem);
+
+            jComboBox_analyst.TextUpdate += new EventHandler(jComboBox_analyst_TextUpdate);
+            jComboBox_analyst.DropDown += new EventHandler(suggest_Close);
+            jComboBox_analyst.LostFocus += new EventHandler(suggest_LostFocus);
+        }
+
+        private void jComboBox_analyst_TextUpdate(object sender, EventArgs e)
+        {
+            string typed = jComboBox_analyst.Text.Trim();
+            if (typed.Length == 0 || jComboBox_analyst.DroppedDown)
+            {
+                HideSuggestions();
+                return;
+            }
+
+            List<string> names = FindAnalysts(typed);
+            if (names.Count == 0 || (names.Count == 1 && names[0] == typed))
+            {
+                HideSuggestions();
+                return;
+            }
+            ShowSuggestions(names);
+        }
+
+        private void ShowSuggestions(List<string> names)
+        {
+            jListBox_suggest.Font = jComboBox_analyst.Font;
+            jListBox_suggest.BeginUpdate();
+            jListBox_suggest.Items.Clear();
+            jListBox_suggest.Items.AddRange(names.ToArray());
+            jListBox_suggest.EndUpdate();
+            suggestItem.Size = new System.Drawing.Size(jComboBox_analyst.Width,
+                jListBox_suggest.ItemHeight * Math.Min(names.Count, MaxSuggestRows));
+
+            if (suggestRoot == null && TopLevelControl != null)
+            {
+                suggestRoot = TopLevelControl;
+                suggestRoot.Move += new EventHandler(suggest_Close);
+            }
+            suggestDropDown.Show(jComboBox_analyst, 0, jComboBox_analyst.Height);
+        }
+
+        private void HideSuggestions()
+        {
+            if (suggestRoot != null)
+            {
+                suggestRoot.Move -= new EventHandler(suggest_Close);
+                suggestRoot = null;
+            }
+            suggestDropDown.Close();
+        }
+
+        private void AcceptSuggestion()
+        {
+            string name = jListBox_suggest.SelectedItem as string;
+            if (name != null)
+            {
+                jComboBox_analyst.Text = name;
+            }
+            HideSuggestions();
+            jComboBox_analyst.Focus();
+            jComboBox_analyst.Select(jComboBox_analyst.Text.Length, 0);
+        }
+
+        private void jListBox_suggest_Click(object sender, EventArgs e)
+        {
+            AcceptSuggestion();
+        }
+
+        private void suggest_Close(object sender, EventArgs e)
+        {
+            HideSuggestions();
+        }
+
+        /// <summary>
+        /// The check is posted because a mouse press on the suggestions also takes focus from the
+        /// box, and closing at once would lose the click.
+        /// </summary>
+        private void suggest_LostFocus(object sender, EventArgs e)
+        {
+            if (suggestDropDown.Visible && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(CloseIfFocusLeft));
+            }
+        }
+
+        private void CloseIfFocusLeft()
+        {
+            if (!jComboBox_analyst.Focused && !suggestDropDown.ContainsFocus)
+            {
+                HideSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// Handles the suggestion keys before a form's accept or cancel button can take them.
+        /// Enter without a highlighted entry closes the list and is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (suggestDropDown.Visible && jComboBox_analyst.Focused)
+            {
+                int index = jListBox_suggest.SelectedIndex;
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        jListBox_suggest.SelectedIndex = Math.Min(index + 1, jListBox_suggest.Items.Count - 1);
+                        return true;
+                    case Keys.Up:
+                        jListBox_suggest.SelectedIndex = Math.Max(index - 1, 0);
+                        return true;
+                    case Keys.Escape:
+                        HideSuggestions();
+                        return true;
+                    case Keys.Enter:
+                        if (index >= 0)
+                        {
+                            AcceptSuggestion();
+                            return true;
+                        }
+                        HideSuggestions();
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public string SelectedAnalyst
@@ -104,6 +262,31 @@
             }
         }
 
+        /// <summary>
+        /// Entries starting with the typed text come first, then those containing it further in;
+        /// each group keeps the order of the box. Items is only read, so a bound list works too.
+        /// </summary>
+        private List<string> FindAnalysts(string typed)
+        {
+            List<string> leading = new List<string>();
+            List<string> inner = new List<string>();
+            foreach (object item in jComboBox_analyst.Items)
+            {
+                string name = jComboBox_analyst.GetItemText(item);
+                int position = name.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase);
+                if (position == 0)
+                {
+                    leading.Add(name);
+                }
+                else if (position > 0)
+                {
+                    inner.Add(name);
+                }
+            }
+            leading.AddRange(inner);
+            return leading;
+        }
+
         public void AddPeriodItem(string period)
         {
             if (!string.IsNullOrEmpty(period))
@@ -134,6 +317,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (suggestDropDown != null))
+            {
+                HideSuggestions();
+                suggestDropDown.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -201,8 +389,6 @@
             // 
             // jComboBox_analyst
             // 
-            this.jComboBox_analyst.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
-            this.jComboBox_analyst.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.jComboBox_analyst.FormattingEnabled = true;
             this.jComboBox_analyst.Location = new System.Drawing.Point(95, 3);
             this.jComboBox_analyst.Name = "jComboBox_analyst";
